The helpers here that take a property expression only work when the lambda is a plain member access. Anything else, such as a method call or a value type property returned as object, fails with a bare InvalidCastException that mentions expression tree classes and says nothing about which lambda was wrong. Please make every such helper throw an ArgumentException instead, with a message that quotes the offending expression, says what was expected, and points out a type conversion when that is the cause. Valid expressions must keep giving the same names and results, and checks should happen no earlier than today.

Every helper that accepts a property expression needs one thing from it, the name of the member in the lambda body. Today each place gets it by casting `Body` straight to `MemberExpression`. That is fine for `() => Name`, but any other body makes the cast throw an InvalidCastException. The comment in `OnPropertyChanged<T>` even acknowledges this, so the failure is known, just not explained to whoever triggers it.

The cast error is a poor message for this mistake. It talks about an expression node type that cannot become a `MemberExpression`, which are the internals of the expression library. It does not quote the lambda and does not say that a member access was wanted. Property change code probably runs inside setters and event handlers, often several levels deep, so the stack trace alone leaves someone guessing, most of all in the forwarding methods, which take two expressions each.

The least obvious case is a conversion. Take an int property `Count` and a call `OnPropertyChanged<object>(() => Count)`. The source looks exactly like the supported form, yet the compiler boxes the value, so the body is a `Convert` node wrapped around the member access. The present cast fails on it, and the author sees a lambda that appears correct. An error that only says "not a member access" would be nearly as puzzling as the current one, so this case deserves its own sentence.

I put the extraction in one internal method, `GetMemberName`, in `PropertyChangedExtensions`. It takes a `LambdaExpression`, which is the base of every `Expression<Func<T>>`, so no type parameter is needed, plus the name of the parameter the caller received. Keeping it internal avoids adding to the public surface while both classes can use it. Repeating an `as` check and a message at each cast would work too, but five copies of one message would soon drift apart.

ArgumentException is the right type because the expression is an argument and its shape is the caller's mistake. It does change what a caller can catch: code that catches InvalidCastException around these helpers stops matching. I think that is unlikely, since a wrong lambda is a programming error and not a condition to recover from, but it is the one visible difference and the request asks for it. I document it with exception tags on the two raising methods and the two checks.

I considered unwrapping the conversion and accepting `Count` silently. That would be friendlier on the surface, but it widens what the helpers accept, and the aim here is to report the mistake well. So the converted form still fails, and the message now names the member, the type it has and the type it is converted to, which is enough to correct the call. I restrict that sentence to `Convert` and `ConvertChecked`, because other unary nodes, such as a negation of a bool property, are not conversions and would make the text wrong.

With the `Count` example, the present line throws an InvalidCastException about the cast to `MemberExpression`. With the new code the same call throws an ArgumentException whose `ParamName` is `propertyExpresion`. Its message says a plain member access such as "() => Name" was expected, quotes the lambda, gives the body kind as Convert, and adds that member "Count" is converted from Int32 to Object. The exact text of the quoted lambda comes from the runtime and may vary between framework versions, so nothing should depend on it character by character.

For a second example, suppose `ForwardNestedPropertyChanged` gets args with the name "a.nestedProperty", a source of `() => a` and a destination of `() => GetB()`. Today the inline cast of the destination body throws InvalidCastException. Afterwards the error names `destNestingPropertyExpresion` and reports a body of kind Call. With a valid destination `() => b`, the name is "b" followed by the substring from the first dot, so the result is "b.nestedProperty" both before and after.

In `ForwardPropertyChanged` the destination currently goes through the generic `OnPropertyChanged`, which would report its own parameter `propertyExpresion`. I resolve the name in the forwarder and pass the string on, so a bad destination is reported as `destPropertyExpresion`. The source still goes through `IsProperty` and is reported under that method's parameter name, which is acceptable because the message quotes the lambda and the two cases remain distinguishable.

Timing matters as well. A bad destination is only noticed once the source matches, and `IsNestedPropertyOf` only looks at its expression when the property name has a dot after a non-empty first segment. Checking everything up front would surface mistakes sooner, but calls that return false today would begin to throw. I leave each check where it is, and the doc tag on `IsNestedPropertyOf` mentions its condition.

Valid input takes the short path: the body is a member access and its `Member.Name` is returned, the same value the cast produced. Fields and captured variables are also member accesses and still pass, and `() => Stage.X` still yields only "X". The maps tests have a `Stage` class that raises changes through `() => Holder`, both directly and with nested args, and those calls keep compiling and yielding the name "Holder". The message text is built only when the extraction fails.

Tests should pin down the exception type and `ParamName` for a method call body and for a boxed int property, and check that the second message contains the member name and both type names. Another should confirm that a negated bool gets the general message without the conversion sentence. One more should show that `IsNestedPropertyOf` with an undotted name still returns false even when its expression is malformed, since that is the laziness I mean to preserve. Matching on fragments of the message is safer than comparing whole strings.

@@ -15,21 +15,23 @@
         /// <summary>
         /// Raises <see cref="PropertyChanged"/> for the property referenced by <paramref name="propertyExpresion"/>.
         /// </summary>
+        /// <exception cref="ArgumentException">The body of <paramref name="propertyExpresion"/> is not a plain
+        /// member access such as "() => Name".</exception>
         protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpresion)
         {
-            // The cast throws when the lambda body is not a plain member access such as "() =>
-            // Name".
-            var memberExpression = (MemberExpression)propertyExpresion.Body;
-            OnPropertyChanged(memberExpression.Member.Name);
-        }
-
+            OnPropertyChanged(PropertyChangedExtensions.GetMemberName(propertyExpresion, nameof(propertyExpresion)));
+        }
+
+        /// <exception cref="ArgumentException">The body of <paramref name="nestingObjectPropertyExpresion"/> is
+        /// not a plain member access such as "() => Name".</exception>
         protected void OnNestedPropertyChanged<T>(Expression<Func<T>> nestingObjectPropertyExpresion,
             PropertyChangedEventArgs nestedPropertyEventArgs)
         {
-            var memberExpression = (MemberExpression)nestingObjectPropertyExpresion.Body;
+            string nestingName = PropertyChangedExtensions.GetMemberName(nestingObjectPropertyExpresion,
+                nameof(nestingObjectPropertyExpresion));
             // The raised name is the nesting property and the nested name joined by a dot, e.g.
             // "Stage" and "X" give "Stage.X".
-            OnNestedPropertyChanged(memberExpression.Member.Name + "." + nestedPropertyEventArgs.PropertyName,
+            OnNestedPropertyChanged(nestingName + "." + nestedPropertyEventArgs.PropertyName,
                                     nestedPropertyEventArgs);
         }
 
@@ -56,7 +58,9 @@
         {
             if (args.IsProperty(srcPropertyExpresion))
             {
-                OnPropertyChanged(destPropertyExpresion);
+                // Resolved here so that an unusable destination is reported under its own parameter name.
+                OnPropertyChanged(PropertyChangedExtensions.GetMemberName(destPropertyExpresion,
+                    nameof(destPropertyExpresion)));
                 return true;
             }
 
@@ -79,8 +83,9 @@
                 int firstDot = args.PropertyName.IndexOf(".");
                 if (firstDot > 0) // can not be 0
                 {
-                    string propertyName = ((MemberExpression)destNestingPropertyExpresion.Body).Member.Name +
-                                          args.PropertyName.Substring(firstDot);
+                    string destName = PropertyChangedExtensions.GetMemberName(destNestingPropertyExpresion,
+                        nameof(destNestingPropertyExpresion));
+                    string propertyName = destName + args.PropertyName.Substring(firstDot);
                     // Nested args are passed on unchanged so listeners further up can still reach
                     // the innermost event.
                     if (args is NestedPropertyChangedEventArgs)
@@ -116,10 +121,44 @@
         /// Checks whether <see cref="PropertyChangedEventArgs.PropertyName"/> equals the name of the property
         /// referenced by the property expression.
         /// </summary>
+        /// <exception cref="ArgumentException">The body of <paramref name="propertyExpresion"/> is not a plain
+        /// member access such as "() => Name".</exception>
         public static bool IsProperty<T>(this PropertyChangedEventArgs args, Expression<Func<T>> propertyExpresion)
         {
-            var memberExpression = (MemberExpression)propertyExpresion.Body;
-            return memberExpression.Member.Name == args.PropertyName;
+            return GetMemberName(propertyExpresion, nameof(propertyExpresion)) == args.PropertyName;
+        }
+
+        /// <summary>
+        /// Returns the name of the member accessed by the body of <paramref name="propertyExpresion"/>.
+        /// </summary>
+        /// <param name="propertyExpresion">Lambda expected to be a plain member access such as "() => Name".</param>
+        /// <param name="paramName">Name of the parameter through which the caller received the lambda.</param>
+        /// <exception cref="ArgumentException">The body is anything else; the message quotes the lambda.</exception>
+        internal static string GetMemberName(LambdaExpression propertyExpresion, string paramName)
+        {
+            var memberExpression = propertyExpresion.Body as MemberExpression;
+            if (memberExpression != null)
+            {
+                return memberExpression.Member.Name;
+            }
+
+            string message = "Expected a plain member access such as \"() => Name\", but got \"" +
+                             propertyExpresion + "\" with a body of kind " + propertyExpresion.Body.NodeType + ".";
+
+            // A value type property returned as object is wrapped in a conversion by the compiler. The lambda
+            // looks correct in source, so the message has to say what is in the way.
+            var conversion = propertyExpresion.Body as UnaryExpression;
+            var convertedMember = conversion?.Operand as MemberExpression;
+            if (convertedMember != null &&
+                (conversion.NodeType == ExpressionType.Convert ||
+                 conversion.NodeType == ExpressionType.ConvertChecked))
+            {
+                message += " Member \"" + convertedMember.Member.Name + "\" is converted from " +
+                           convertedMember.Type.Name + " to " + conversion.Type.Name +
+                           "; the expression must return it without a conversion.";
+            }
+
+            throw new ArgumentException(message, paramName);
         }
 
         /// <summary>
@@ -130,6 +169,8 @@
         /// 2. first segment is equal to property name in expression.
         /// </example>
         /// </summary>
+        /// <exception cref="ArgumentException">The property name has more than one segment and the body of
+        /// <paramref name="nestingObjectPropertyExpresion"/> is not a plain member access.</exception>
         public static bool IsNestedPropertyOf<T>(this PropertyChangedEventArgs args,
             Expression<Func<T>> nestingObjectPropertyExpresion)
         {
@@ -137,10 +178,11 @@
             int firstDot = args.PropertyName?.IndexOf(".") ?? -1;
             if (firstDot > 0)
             {
-                var memberExpression = (MemberExpression)nestingObjectPropertyExpresion.Body;
+                string nestingName = GetMemberName(nestingObjectPropertyExpresion,
+                    nameof(nestingObjectPropertyExpresion));
                 // Only the first segment is compared, so "a.b.c" is nested in "a" but not in "b".
                 return args.PropertyName.Substring(0, firstDot) ==
-                       memberExpression.Member.Name; // compare first property in chain else ignore
+                       nestingName; // compare first property in chain else ignore
             }
 
             // property names segment must be separated by '.' and first segment must equal to desired object name
